A worker carrying Dynamite can end up placing it on a tile that cannot take it. The search for a spot ranks such tiles level with free ones that have no obstacles around them, and nothing checks the chosen tile again once the worker gets there. The charge should only go down where it can be placed at that moment; otherwise the worker should keep it and move on.

The scoring delegate starts `num` at 0 and only raises it inside the `CanPlaceNode` branch. A tile that fails that check therefore leaves with 0, which is also what a placeable tile with no obstacles around it gets. The existing comment says as much. When nothing in reach has an obstacle beside it, the search has no reason to prefer a tile that can hold the charge over one that cannot, and the unplaceable one can become `targetTile`.

The second half of the problem is time. The search runs only while `HasPath()` is false, so its answer may be many ticks old when the worker arrives. Once `TryAim` returns null and `PathFailed` is false, the code goes straight to `PlaceItem` at the tile's centre. If something has been set down on that tile during the walk, the charge goes there regardless. Fixing the score alone would leave this open, and checking only on arrival would still send workers to tiles that were never usable, so I want both.

For the score, I start `num` at -1 and reset it to 0 once `CanPlaceNode` accepts the tile. That reuses the value already given to tiles that fail `IsNearCenter`, so I introduce no new meaning for the search to understand. An unplaceable tile goes from 0 to -1. A placeable tile with no obstacles still scores 0, and one with obstacles at X-1, X+1 and (X+1, Y-1) still scores 3. The path search probably treats a negative score as "not a destination" rather than "not walkable"; that still has to be checked, because unplaceable tiles now get it as well.

On arrival I ask `CanPlaceNode` again about `targetTile`, with the same carried item and the same three `true` arguments, so both moments apply one rule. If the answer is no, `Execute` returns a `MoveToTask`, the hand-over this task already uses when no path is found. I considered searching again on the spot, but that means dropping the current path first, and handing over is simpler and leaves the next choice to whatever follows. Take a tile that scored 3 and was blocked during the walk: today the charge is placed there, whereas with the check `PlaceItem` is never reached and the worker still carries it. The worker is standing at the tile when the second check runs, so I need to confirm that `CanPlaceNode` does not count the worker as a blocker under these arguments.

The planner constructs this task by passing itself, and that stays as it is. Tests should pin down three cases: with one unplaceable and one placeable tile and no obstacles, the placeable one is chosen; a target blocked before arrival yields a `MoveToTask` with the Dynamite still carried; and a target that stays free still gets the charge and yields a `WagonBlockBehavior`.

@@ -2,8 +2,9 @@
  * Sends a worker carrying Dynamite to the placeable tile with the most obstacle nodes around it,
  * and places the charge there. When there is no path, Execute runs one best-score search. Each
  * tile gains a point for every PropertyState or ObjectProperty node among its eight neighbours. On
- * arrival it places the item at the chosen tile's centre, shows an emote, and returns a
- * WagonBlockBehavior sized by the dynamite's radius.
+ * arrival it checks that the chosen tile can still take the item. If so, it places the item at the
+ * tile's centre, shows an emote, and returns a WagonBlockBehavior sized by the dynamite's radius.
+ * If not, the worker keeps the item and the task hands over to a MoveToTask.
  */
 using System.Collections.Generic;
 using Components;
@@ -61,16 +62,17 @@
             {
                 LinkedList<Vector3> linkedList = world.Pathfinder.FindBestScorePath(r, r.WorldPosition, delegate(GridPoint2 q2)
                 {
-                    float num = 0f;
+                    // Tiles rejected by IsNearCenter and tiles where the item can't be placed both
+                    // score -1, below a placeable tile with no obstacles, which scores 0. Example:
+                    // a placeable tile with obstacles at X-1, X+1 and (X+1, Y-1) scores 3.
+                    float num = -1f;
                     if (!TrackMap.IsNearCenter(TrackMap.TileToWorld(q2), 0.9f))
                     {
-                        // Tiles rejected by IsNearCenter score -1. Tiles where the item can't be
-                        // placed score 0, the same as a placeable tile with no obstacles. Example:
-                        // a placeable tile with obstacles at X-1, X+1 and (X+1, Y-1) scores 3.
-                        return -1f;
+                        return num;
                     }
                     if (world.CanPlaceNode(q2, r.GetCarriedItem(), true, true, true))
                     {
+                        num = 0f;
                         if (IsObstacle(world, new GridPoint2(q2.X, q2.Y + 1)))
                         {
                             num += 1f;
@@ -121,11 +123,17 @@
                 }
             }
             BehaviorResult<Worker> jl = TryAim(q, r);
-            // Places only when TryAim returns null and the path did not fail. The radius comes
-            // from the reference captured before PlaceItem, not from whatever is carried
-            // afterwards.
+            // Places only when TryAim returns null, the path did not fail and the tile can still
+            // take the item. The radius comes from the reference captured before PlaceItem, not
+            // from whatever is carried afterwards.
             if (jl == null && !PathFailed)
             {
+                // The tile was chosen when the path was planned and may have been filled since.
+                // Hands over just as when no path is found; the worker keeps the item.
+                if (!world.CanPlaceNode(targetTile, r.GetCarriedItem(), true, true, true))
+                {
+                    return new MoveToTask();
+                }
                 Vector3 target = q.Input.GetTileCenter(targetTile);
                 Dynamite dynamite = r.GetCarriedItem() as Dynamite;
                 r.PlaceItem(q.Input, target);
